An activated Switch calls Trigger on its doors again for every contact call it receives, so an object resting on it keeps firing them for as long as it stays. A level cannot have a button that fires once per press, or a switch that works only one time. Let each switch be set to fire on every contact, once per press until everything has left it, or once only, and let game code make a used switch ready again. Switching one off and on should start a new press. Switches nobody configures must behave exactly as today.

The behaviour I want to change sits in Switch.OnCollision. It asks one question, whether m_IsActivated is true, and if so it sets m_Triggered and calls TriggerDoors. The comment there says it openly: doors are triggered on each contact call while the switch is active, not only the first. OnSeperation has an empty body, so the switch never learns that whatever touched it has gone.

That means the switch has no notion of a press. The physics engine probably reports a resting object on step after step, and each report is treated as a new event. For a door whose Trigger is harmless to repeat, this goes unnoticed. For a door that reverses or restarts on Trigger, the result depends on how many contact calls happen to arrive, which a level designer cannot control.

Take one linked door and an object that produces five contact calls before it leaves. Today, with the switch activated, the door receives Trigger five times. With the press mode, the first call finds no recorded touches, records the pair and fires; the other four find the pair already recorded and do not fire; the separation then removes it. The door receives Trigger once, and the next landing fires it once more. In the single-use mode the first call fires and sets m_HasFired, and that next landing does nothing.

The simplest fix would be to return early when m_Triggered is already true. I reject that because it would change every existing switch, and because the flag is protected state that subclasses may read or write for their own ends. It would also give only the single-use behaviour, with no way back. I leave m_Triggered with its current meaning and keep a private m_HasFired beside it.

So the choice has to be opt-in. I add a SwitchFireMode enum whose first value is EveryContact, and a FireMode property on Switch. A fresh switch is in EveryContact, where the new check always answers true, and OnCollision then sets m_Triggered and calls TriggerDoors as it does now. A property also suits the purpose better than yet another constructor parameter: Switch takes a long argument list already, and the mode can be set at any time after construction.

For the press mode I need to know when the switch is clear again. A plain counter would be wrong, because contact calls repeat for the same object while separation comes once, so the count would climb and never return to zero. I keep a list of the distinct geom pairs in contact instead. A pair is stored only if it is not there yet, and a press ends when the list is empty. The list will rarely hold more than a few entries, so a linear search is enough.

The pairs are matched in either order. I expect the engine to hand the geoms over in the same order for contact and separation, but nothing in this class depends on that today, and I would rather not introduce the assumption. Comparing both ways costs one extra condition and removes a way for a switch to stay pressed forever.

Several objects on one switch count as a single press. If A lands, B lands, A leaves and B leaves, the list holds one, two, one and then zero pairs, and the doors fire only when A lands. Firing for every new pair would be the alternative, but then an object built from two geoms could fire twice on one landing, which is precisely the repetition I am trying to remove.

Activation needs some care. Contacts that arrive while the switch is inactive are not recorded, because the activation flag is tested before the mode is consulted. An object already resting there when Activate is called therefore fires the switch on its next contact call, just as it does now. Deactivate clears the recorded pairs, so switching off and on starts a new press. That also gives a way out if an object is removed from the world and its separation is never reported. It does not restore a spent single-use switch, since turning something off is not the same as renewing it.

Renewing is what Rearm is for. It forgets both the earlier firing and the recorded touches, so the next contact while active fires in any mode. Changing FireMode to a different value rearms as well, because history gathered under one mode has no sensible meaning under another. Assigning the value already in force does nothing, so level code that sets it twice cannot accidentally bring a spent switch back.

Order matters inside OnCollision too. A door's Trigger may run arbitrary code, possibly including a call back into this switch. I record the pair and set m_HasFired before TriggerDoors runs, so a Rearm or Deactivate made from a door is not overwritten once the call returns. The list is created where the field is declared, so it exists for every constructor and even if a base constructor happens to call one of the overridden methods.

The subclasses are the part to watch. PressureSwitch calls base.OnCollision and has its own OnSeperation, and PlugSwitch has its own OnCollision that calls TriggerDoors directly. Both keep the default mode and so get what they get now. I record pairs only in the press mode, so a subclass that does not forward separation cannot pile up geoms in the default one. If PressureSwitch is ever put into the press mode, its OnSeperation has to call the base version, and whether it does still has to be checked. PlugSwitch probably ignores the mode altogether. I put the separation requirement in the enum's comment, where someone choosing the mode will read it.

The return value is not touched: OnCollision answers true whether or not the doors fire, so a switch that has already fired still behaves as a solid body. The comments that describe separation as doing nothing and firing as happening on every call become false, so they are rewritten, and the summary at the top of the file gains a sentence about the modes.

A test should use an obstacle that counts its Trigger calls. It should pin five contact calls giving five triggers by default, one in the press mode, and one in the single-use mode even after a separation. It should also cover two overlapping objects giving one trigger, a separation with the geoms swapped still ending the press, Deactivate followed by Activate starting a new press but not reviving a spent single-use switch, and Rearm reviving it. Finally, it should check that no contact fires anything before Activate, whatever the mode.

@@ -4,7 +4,8 @@
  * on each one when something touches it while it is activated. Doors reach a Switch through its
  * constructors, PopulateDoors or AddDoor. A Switch ignores contact until Activate is called,
  * because its flag starts false, and Deactivate stops later contacts from triggering doors without
- * undoing earlier ones.
+ * undoing earlier ones. FireMode decides how often an activated Switch fires: on every contact
+ * call, which is the default, once for each press, or once only until Rearm is called.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,27 @@
         }
     }
 
+    /// <summary>
+    /// How often an activated Switch triggers its doors.
+    /// </summary>
+    public enum SwitchFireMode
+    {
+        /// <summary>
+        /// Fires on each contact call, so an object resting on the switch keeps firing it. This is
+        /// the default.
+        /// </summary>
+        EveryContact,
+        /// <summary>
+        /// Fires when the switch is first touched and not again until everything has left it. A
+        /// subclass that overrides OnSeperation must call the base version for this to work.
+        /// </summary>
+        OncePerTouch,
+        /// <summary>
+        /// Fires a single time and then stays spent until Rearm is called.
+        /// </summary>
+        OnceOnly
+    }
+
     //refer Obstacles.cs to see factors u can customized ~
     public class Switch : TriggerObstacle
     {
@@ -160,6 +182,20 @@
         /// OnCollision; it starts false.
         /// </summary>
         bool m_IsActivated;
+        /// <summary>
+        /// Decides which contacts fire the switch while it is activated.
+        /// </summary>
+        SwitchFireMode m_FireMode = SwitchFireMode.EveryContact;
+        /// <summary>
+        /// True once a contact has fired the switch; only Rearm clears it.
+        /// </summary>
+        bool m_HasFired;
+        /// <summary>
+        /// Geom pairs now in contact, each held once. Filled only in OncePerTouch mode; the press
+        /// is over when it is empty.
+        /// </summary>
+        List<KeyValuePair<Geom, Geom>> m_TouchingPairs = new List<KeyValuePair<Geom, Geom>>();
+
         public Switch(Game inGame,
                            ref Camera inCamera,
                            Vector2 inWPosition, 
@@ -353,10 +389,39 @@
 
 
 
+        /// <summary>
+        /// How often the switch fires while activated. Choosing a different mode also rearms the
+        /// switch.
+        /// </summary>
+        public SwitchFireMode FireMode
+        {
+            get { return m_FireMode; }
+            set
+            {
+                // Setting the mode already in force does nothing, so a spent switch stays spent.
+                if (m_FireMode == value)
+                    return;
+                m_FireMode = value;
+                Rearm();
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier firings and touches, so the next contact while activated fires the
+        /// switch in any mode. Doors that were already triggered are left as they are.
+        /// </summary>
+        public void Rearm()
+        {
+            m_HasFired = false;
+            m_TouchingPairs.Clear();
+        }
+
 //******************** Interactive Object code below ***************//
         public override void Deactivate()
         {
             m_IsActivated = false;
+            // Switching off ends the current press, but a spent OnceOnly switch stays spent.
+            m_TouchingPairs.Clear();
         }
 
         public override void Activate()
@@ -366,12 +431,13 @@
 
         public override bool OnCollision(Geom geom1, Geom geom2, ContactList contactList)
         {
-            // Any geom fires the switch: neither geom is checked, only the activation flag.
-            if (m_IsActivated)
+            // Any geom can fire the switch; the activation flag and the fire mode decide whether
+            // this contact does. Contacts while inactive are not recorded.
+            if (m_IsActivated && AcceptContact(geom1, geom2))
             {
                 m_Triggered = true;
-                // Doors are triggered on each contact call while the switch is active, not only
-                // the first.
+                // Set before the doors run, so a door that calls Rearm is not overruled.
+                m_HasFired = true;
                 TriggerDoors();
             }
             // True in both cases, whether or not the doors fired.
@@ -379,10 +445,51 @@
         }
 
         /// <summary>
-        /// Separation does nothing, so doors stay triggered after contact ends.
+        /// Ends the recorded touch of this pair, if there is one. Doors stay triggered after
+        /// contact ends.
         /// </summary>
         public override void OnSeperation(Geom geom1, Geom geom2)
-        {           
+        {
+            int index = FindTouch(geom1, geom2);
+            if (index >= 0)
+                m_TouchingPairs.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Tells whether a contact on the activated switch should fire it, and records the pair in
+        /// OncePerTouch mode.
+        /// </summary>
+        private bool AcceptContact(Geom geom1, Geom geom2)
+        {
+            switch (m_FireMode)
+            {
+                case SwitchFireMode.OncePerTouch:
+                    // Only the contact that finds the switch clear starts a press; objects that
+                    // join later just prolong it.
+                    bool wasClear = m_TouchingPairs.Count == 0;
+                    if (FindTouch(geom1, geom2) < 0)
+                        m_TouchingPairs.Add(new KeyValuePair<Geom, Geom>(geom1, geom2));
+                    return wasClear;
+                case SwitchFireMode.OnceOnly:
+                    return !m_HasFired;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Index of the pair in m_TouchingPairs, matched in either order, or -1 if it is absent.
+        /// </summary>
+        private int FindTouch(Geom geom1, Geom geom2)
+        {
+            for (int i = 0; i < m_TouchingPairs.Count; i++)
+            {
+                KeyValuePair<Geom, Geom> pair = m_TouchingPairs[i];
+                if ((pair.Key == geom1 && pair.Value == geom2) ||
+                    (pair.Key == geom2 && pair.Value == geom1))
+                    return i;
+            }
+            return -1;
         }
     }
 }
